Looking up a snapshot by id gives a bare null for every kind of miss. An id pushed out by newer snapshots, one lost when its whole document was evicted, one held under another document, and one that was never stored all look the same, so no useful error can be written. For an id it cannot return, the store should be able to supply a readable reason that tells these cases apart and names the ids still held for that document. Existing lookups must keep returning what they return now, and no dropped snapshot may be kept alive.

ById answers a miss with null, and its own comment admits that the null covers more than one situation: the id was evicted, or it sits under another document key. An id that was never stored gives the same null. Returning null instead of some other snapshot is right, because a plan made against one snapshot must not silently run against another. What is lacking is any way to learn which situation occurred.

The cause is in Store. When a document exceeds its limit, the oldest snapshot is removed from the list and its id disappears with it. When there are too many documents, the whole list is removed and every id in it goes too. After either event nothing in the store separates an id that was valid a moment ago from a mistyped one. A caller cannot reconstruct the difference, since only the store knows when it dropped something.

The difference matters because the remedies differ. If newer snapshots pushed the id out, the agent should move to one still held or capture again. If the id belongs to another document, the agent is probably working on the wrong one. If the id was never stored, it was probably misremembered. The tool code already reads Ids to report the held snapshot ids, which helps with the next step but says nothing about why the requested one failed.

I want the store to remember, for each snapshot it drops, the id, the document key it was held under, and which of the two limits removed it. It must not remember the snapshot itself. The limits exist so the store lets go of old snapshots, and a record holding a dropped one would undo that. Two strings and a cause are enough to word a reason, so the record grows by one small entry per dropped snapshot until Clear runs, which I accept for a session.

I considered having ById throw with a descriptive message. That would change the result for a caller that passes a trimmed id and gets null back today, and a miss is an ordinary outcome here, not a fault. I also considered inferring the answer from the counter, since an id numbered at or below it has been issued. That could not tell the two limits apart, and would call an id issued for a capture that never reached Store an evicted one. So ById keeps its signature and result, and a separate ExplainMissing gives the sentence on request.

Take a document that receives snap-1 to snap-4. The fourth store leaves the second, third and fourth, and today ById for snap-1 returns null and that is all. It still returns null, while ExplainMissing returns "Snapshot 'snap-1' was dropped for newer ones; a document keeps its last 3. Held for this document: snap-2, snap-3, snap-4." The limits are interpolated from the constants that enforce them, so the wording cannot drift from the behaviour.

For the other limit, suppose the first document holds only snap-1 and four further documents each store one snapshot. The fifth new document drops the first. Today snap-1 leaves no trace. With the record, asking under the first key says it was dropped with its document, that only 4 documents keep snapshots at a time, and that no snapshot is held for this document, so a new one should be captured. If that document is stored again later, the reason for snap-1 stays correct and the advice lists the new ids instead.

The order of the checks matters. ExplainMissing first asks ById, and returns null if the snapshot is held, so a held id is never described as missing. Next comes a drop recorded under the same key, then any trace of the id under another key, dropped or still held, and only then the unknown case. Key and id comparisons ignore case, matching ById. The tools build the key from a chat id and a document, so the same document in a different chat counts as another key; the message therefore says "another document or chat", and it never prints the other key.

Locking needs care because the store is shared static state. ExplainMissing holds Gate for its whole body, so the reason and the list of held ids describe the same moment. It calls ById and Ids, which take the same lock, and that is safe because a C# lock can be re-entered by the thread that owns it. There is still a gap between a caller's failed ById and its later request for a reason, and the null return covers a snapshot stored in between.

Clear must forget the dropped ids along with everything else. It sets the counter back to zero, so ids from a cleared session may recur. A surviving record could then explain a freshly numbered id by something that happened to an unrelated snapshot in the previous session. After Clear, an old id is simply unknown to the session, which is the honest answer.

Tests should pin one sentence per case: dropped for newer snapshots, dropped with the document, held under another key, dropped under another key, and never stored. They should also check that a held id gives null, that ById still returns null for every miss, and that an id dropped before Clear is unknown afterwards. The tool that turns a failed lookup into an answer still has to ask for the reason before an agent sees it; until then its output stays as it is.

@@ -25,6 +25,16 @@
     private static readonly Dictionary<string, List<Vellafen.FeatureEngine.Context.ModelSnapshot>> ByDocument = new(StringComparer.OrdinalIgnoreCase);
     private static readonly List<string> DocumentOrder = new();
 
+    private enum DropCause
+    {
+        NewerSnapshots,
+        NewerDocuments,
+    }
+
+    // What became of each id the limits pushed out, so a later miss can be explained. Strings only:
+    // keeping the snapshot here would keep alive the COM references the limits exist to let go.
+    private static readonly Dictionary<string, (string DocumentKey, DropCause Cause)> Dropped = new(StringComparer.OrdinalIgnoreCase);
+
     internal static string NextId()
     {
         lock (Gate)
@@ -46,7 +56,10 @@
                 // use, so a fifth new document drops the first even if it is busy.
                 while (DocumentOrder.Count > MaxDocuments)
                 {
-                    ByDocument.Remove(DocumentOrder[0]);
+                    var evictedKey = DocumentOrder[0];
+                    foreach (var evicted in ByDocument[evictedKey])
+                        Dropped[evicted.Id] = (evictedKey, DropCause.NewerDocuments);
+                    ByDocument.Remove(evictedKey);
                     DocumentOrder.RemoveAt(0);
                 }
             }
@@ -54,7 +67,10 @@
             // Per document the oldest snapshot goes first, e.g. a fourth store leaves the second,
             // third and fourth.
             while (snapshots.Count > MaxSnapshotsPerDocument)
+            {
+                Dropped[snapshots[0].Id] = (documentKey, DropCause.NewerSnapshots);
                 snapshots.RemoveAt(0);
+            }
         }
     }
 
@@ -71,11 +87,50 @@
     internal static Vellafen.FeatureEngine.Context.ModelSnapshot? ById(string documentKey, string snapshotId)
     {
         // An id evicted from the last three, or under another document key, yields null instead of
-        // a different snapshot.
+        // a different snapshot. ExplainMissing tells these cases apart.
         lock (Gate)
             return ByDocument.TryGetValue(documentKey, out var snapshots)
                 ? snapshots.LastOrDefault(s => string.Equals(s.Id, snapshotId, StringComparison.OrdinalIgnoreCase))
                 : null;
+    }
+
+    /// <summary>
+    /// Why ById finds nothing for an id, worded for the agent that asked for it, with the ids it can
+    /// use instead. Null when the snapshot is held under this document after all.
+    /// </summary>
+    internal static string? ExplainMissing(string documentKey, string snapshotId)
+    {
+        // One lock around all of it, so the reason and the ids offered describe the same moment.
+        lock (Gate)
+        {
+            if (ById(documentKey, snapshotId) is not null)
+                return null;
+
+            string reason;
+            if (Dropped.TryGetValue(snapshotId, out var drop)
+                && string.Equals(drop.DocumentKey, documentKey, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = drop.Cause == DropCause.NewerSnapshots
+                    ? $"was dropped for newer ones; a document keeps its last {MaxSnapshotsPerDocument}"
+                    : $"was dropped with its document; only {MaxDocuments} documents keep snapshots at a time";
+            }
+            else if (Dropped.ContainsKey(snapshotId)
+                || ByDocument.Keys.Any(key => ById(key, snapshotId) is not null))
+            {
+                // The other key stays out of the message; it is bookkeeping, not a name to act on.
+                reason = "was taken for another document or chat";
+            }
+            else
+            {
+                reason = "is unknown; no snapshot with that id was stored in this session";
+            }
+
+            var held = Ids(documentKey);
+            var advice = held.Count > 0
+                ? $"Held for this document: {string.Join(", ", held)}."
+                : "No snapshot is held for this document; capture a new one.";
+            return $"Snapshot '{snapshotId}' {reason}. {advice}";
+        }
     }
 
     internal static IReadOnlyList<string> Ids(string documentKey)
@@ -93,6 +148,8 @@
         {
             ByDocument.Clear();
             DocumentOrder.Clear();
+            // Dropped ids go too, or a reused id would be explained by a snapshot of the old session.
+            Dropped.Clear();
             // The counter resets with the handles, so ids from a cleared session may recur in the
             // next one.
             _counter = 0;
